A component's display name can only come from resources in its own assembly whose names match the standard properties pattern. A component whose strings live in another resource file, or in a shared assembly, shows its raw identifier. Let a component state which resource class holds its name, and try that before the existing search.

The search should also stop depending on accidents. When no string is found, the name should always be the identifier, never empty. Assemblies with equally named resources must not receive each other's strings, and an embedded file without a dot in its name must not break the lookup.

GetComponentName turns a component's identifier into a display name, and today the only thing that decides where it looks is the spelling of manifest resource names. It takes the names from the type's own assembly, queries those that pass IsProperPropertiesResourceName, and ignores the rest. The attribute carries an identifier and nothing about where that identifier can be resolved, so a component author has no way to point at the right resources.

The filter is a Contains test against a text built from the namespace and name of Telbetor.Properties.Resources, which comes to ".Properties.Resources". A resource called "A.Strings.ComponentNames.resources" does not hold that text, so it is never asked, even if it has exactly the key the component declares. Strings kept in a shared assembly are out of reach altogether, because only type.Module.Assembly is consulted.

The fallback has a stranger dependency. componentName starts as String.Empty and is set to the identifier only in the else branch, that is, only when some resource name fails the filter. If every name passes and none has the key, or if the assembly has no manifest resources, the caller gets an empty string. An unrelated embedded icon is enough to turn that empty string into the identifier.

That matters beyond cosmetics. ControlledDevice compares the result of GetComponentName with a controller name to find a controller, and an empty result makes a controller with a missing string impossible to tell from any other such controller. Returning the identifier whenever the argument is a Type gives callers something distinct and readable.

For the main need I want an optional ResourceType property on the attribute. It is a settable property and not a second constructor parameter, so uses such as the one with "CID_MPI525SerialController" keep compiling and keep their meaning: ResourceType is null there and the assembly search runs as before. A Type is also a legal attribute argument, and the compiler checks that the class exists, which a base name given as a string would not offer.

The other route the code suggests is widening IsProperPropertiesResourceName so that more names pass. I reject it because it would query resources nobody asked for, could change which string wins for existing components, and still would not reach another assembly. An explicit statement by the component is narrower and easier to predict.

The declared resources are asked first, and a hit returns at once. If the key is absent there, or the resource set cannot be found, the search over the component's own assembly still follows, and the identifier comes last. I prefer this to failing hard, since the present code already treats a missing manifest resource or satellite assembly as a reason to carry on, and a display name is a poor place to start throwing.

Both sources need the same lookup with the same two catches, so I move it into one private helper, FindString, which takes a base name, an assembly and a key. It returns null for an absent key and for the two missing-resource exceptions, and it keeps CultureInfo.CurrentUICulture. Any other exception from GetString still travels to the caller, as it does now.

Reaching into other assemblies makes the cache key important. _rmCache is keyed by the manifest resource name alone, so if two assemblies both embed "A.Properties.Resources.resources", whichever is seen first supplies the manager for both, and the second assembly's components are looked up in the wrong place. Keying by assembly together with base name removes that. It also lets a declared class and the assembly search share a manager when they mean the same resources.

The loop that fills the cache has its own trap. It builds a manager for every manifest name, including ones the filter will refuse, and computes the base name with x.Substring(0, x.LastIndexOf('.')). For an embedded file named "readme", LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException before any lookup happens. Once managers are created on demand, only names that passed the filter are cut, and those always contain a dot. GetOrAdd may still run its factory twice under contention, but every caller receives the one stored manager.

Take a component with identifier "CID_X" in an assembly whose only manifest resource is "A.Properties.Resources.resources", where that key is missing. Today the name passes the filter, GetString returns null, the else branch never runs, and the result is "". With the new lines componentName already holds "CID_X" before the loop starts, so "CID_X" comes back. If the key is present, both versions return its string.

Now let the same component's text sit in "A.Strings.ComponentNames.resources", with the class A.Strings.ComponentNames beside it. At present that name fails the filter and the component shows "CID_X". With ResourceType set to typeof(A.Strings.ComponentNames), the base name is the class's full name, the manager opens that resource set, and the stored string is returned without touching the search.

The one convention this relies on is that the class's full name equals the resource's manifest name without its extension. That is the usual outcome for generated resource classes, but a project that gives the class a custom namespace can break it, and then the lookup quietly moves on to the search. I state the rule in the property's documentation so that a wrong name can be explained. The comments that describe the cache key, the armed fallback and the empty result also have to change, because they would otherwise be false.

Tests should pin down the order of sources: a declared class wins over a matching key in the component's own assembly, a declared class without the key falls through to the search, and a component without a declaration resolves as before. They should also cover the identifier coming back when all resource names match but none has the key, the empty string for a member that is not a Type, two assemblies with the same resource name each getting their own text, and an assembly with a dotless embedded file.

@@ -1,10 +1,12 @@
 /*
  * Attaches an identifier to a class and turns that identifier into a display name taken from the
  * assembly's embedded resources. GetComponentIdentifier returns the attribute's identifier or,
- * when there is no attribute, the type's own name. GetComponentName builds one ResourceManager per
- * manifest resource name and caches it in a static dictionary shared across the process. It then
- * reorders the names and looks the identifier up, in the current UI culture, only in resources
- * whose name passes IsProperPropertiesResourceName. The first string it finds is returned.
+ * when there is no attribute, the type's own name. GetComponentName first asks the resources of the
+ * attribute's ResourceType, when one is set. It then reorders the manifest resource names of the
+ * type's own assembly and looks the identifier up, in the current UI culture, only in resources
+ * whose name passes IsProperPropertiesResourceName. The first string it finds is returned, or the
+ * identifier when there is none. ResourceManagers are created on demand and cached in a static
+ * dictionary shared across the process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +20,8 @@
 namespace Telbetor.ComponentModel
 {
     /// <summary>
-    /// Specifies the identifier for a component.
+    /// Specifies the identifier for a component and, optionally, the resources that hold its
+    /// display name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class ComponentDescriptionAttribute : Attribute
@@ -42,6 +45,13 @@
                 return m_Identifier;
             }
         }
+
+        /// <summary>
+        /// The resource class whose strings are asked for the display name before the component's own
+        /// assembly is searched. It may belong to another assembly. Its full name has to equal the
+        /// manifest resource name without the ".resources" extension. Null means search only.
+        /// </summary>
+        public Type? ResourceType { get; set; }
 
         /// <summary>
         /// Only attributes declared directly on the type count. A member that is not a Type yields
@@ -72,11 +82,15 @@
             return identifier;
         }
         /// <summary>
-        /// Keyed by the full manifest resource name, shared by all callers and never cleared. The
-        /// base name given to ResourceManager drops everything from the last dot onward, so
-        /// "A.Properties.Resources.resources" becomes "A.Properties.Resources".
+        /// Keyed by assembly and resource base name, so that equally named resources of two
+        /// assemblies stay apart. Shared by all callers and never cleared.
         /// </summary>
-        static ConcurrentDictionary<string, ResourceManager> _rmCache = new ConcurrentDictionary<string, ResourceManager>();
+        static ConcurrentDictionary<(Assembly, string), ResourceManager> _rmCache = new ConcurrentDictionary<(Assembly, string), ResourceManager>();
+
+        /// <summary>
+        /// Returns the display name of a component type, or its identifier when no resource has one.
+        /// A member that is not a Type yields an empty string.
+        /// </summary>
         public static string GetComponentName(MemberInfo type)
         {
             string componentName = String.Empty;
@@ -87,13 +101,17 @@
 
                 string identifier = GetComponentIdentifier(type);
                 
-                foreach( var x in resourceNames )
+                // The identifier stands in for the name when no lookup below succeeds.
+                componentName = identifier;
+
+                // Resources declared by the component itself win over the ones found by name.
+                Type? resourceType = type.GetCustomAttribute<ComponentDescriptionAttribute>(false)?.ResourceType;
+                if (resourceType != null)
                 {
-                    // If two threads add the same name, TryAdd keeps the manager that was stored
-                    // first, and the other one is discarded.
-                    if (!_rmCache.ContainsKey(x))
+                    string? declaredName = FindString(resourceType.FullName ?? resourceType.Name, resourceType.Assembly, identifier);
+                    if (declaredName != null)
                     {
-                        _rmCache.TryAdd(x,new ResourceManager(x.Substring(0, x.LastIndexOf('.')), type.Module.Assembly));
+                        return declaredName;
                     }
                 }
 
@@ -103,42 +121,22 @@
 
                 foreach (string resourceName in resourceNames)
                 {
-                    // Resources that fail the name filter are never queried. They only arm the
-                    // identifier fallback.
+                    // Resources that fail the name filter are never queried.
                     if (IsProperPropertiesResourceName(resourceName))
                     {
-                        string? name = null;
-                        try
-                        {
-                            ResourceManager rm = _rmCache[resourceName];
-                            
-                            // GetString returns null when the key is absent, so the loop moves on
-                            // to the next resource. A missing resource set or satellite assembly
-                            // is treated the same way through the empty catches.
-                            name = rm.GetString(identifier, CultureInfo.CurrentUICulture);
-                        }
-                        catch (MissingManifestResourceException ex)
-                        {
-                        }
-                        catch (MissingSatelliteAssemblyException ex)
-                        {
-                        }
+                        // The base name drops everything from the last dot onward, so
+                        // "A.Properties.Resources.resources" becomes "A.Properties.Resources".
+                        string baseName = resourceName.Substring(0, resourceName.LastIndexOf('.'));
+                        string? name = FindString(baseName, type.Module.Assembly, identifier);
                         if (name != null)
                         {
                             return name;
                         }
                     }
-                    else
-                    {
-                        // When the resource name does not match, the identifier becomes the fallback
-                        // value, returned when no matching resource has the key.
-                        componentName = GetComponentIdentifier(type);
-                    }
                 }
             }
-            // This is empty when type is not a Type, when the assembly has no manifest resources,
-            // or when every resource passed the filter and none had the key. It is the identifier
-            // when at least one name failed the filter and no lookup succeeded.
+            // This is empty when type is not a Type. Otherwise no lookup succeeded and it is the
+            // identifier.
             return componentName;
         }
 
@@ -152,5 +150,28 @@
             propResClassName = telbetorResources.Namespace.Substring(telbetorResources.Namespace.LastIndexOf(".", StringComparison.CurrentCulture)) + "." + telbetorResources.Name;
             return resourceName.Contains(propResClassName);
         }
+
+        /// <summary>
+        /// Looks the key up in one set of resources, in the current UI culture. Returns null when the
+        /// key is absent, and also when the resource set or a satellite assembly is missing, so that
+        /// the caller can go on to the next source.
+        /// </summary>
+        private static string? FindString(string baseName, Assembly assembly, string key)
+        {
+            // If two threads ask for the same resources, both get the manager that was stored first.
+            ResourceManager rm = _rmCache.GetOrAdd((assembly, baseName), k => new ResourceManager(baseName, assembly));
+            try
+            {
+                return rm.GetString(key, CultureInfo.CurrentUICulture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                return null;
+            }
+        }
     }
 }
